The Comic Vine stand-in fixture fails silently when the stub server never comes up. If the Python script crashes or never listens, the wait loop just runs out and every test fails with connection errors that say nothing about the cause. The stub's own output is never shown. Dispose can also throw if the stub has already exited, and it leaves the program's Comic Vine settings pointing at a dead port.

The fixture should fail at once with a clear message that includes what the stub printed. It should shut down cleanly and restore the settings. A test should confirm that the settings really point at the stand-in.

Today the fixture picks a free port, starts `python3 stubs/comicvine.py <port>` with `UseShellExecute = false`, and writes the URL and key into the settings. It then tries to open a TCP connection up to 100 times, 100 ms apart. The comment admits the weak spot: if none of those tries connects, the loop ends without an error. The constructor returns normally, xUnit treats the fixture as healthy, and each of the three tests that call Comic Vine makes real calls against a port where nothing listens. Those tests fail with socket or web exceptions thrown from deep inside the program, and none of them say that the stub never started.

There are two ways the stub can fail to come up. It can exit early, for example because of a syntax error, a missing module or a port already taken. Or it can keep running without ever accepting connections. In the first case the loop does not notice the exit. It keeps sleeping for the full ten seconds. The process's stdout and stderr are not redirected, so whatever Python printed goes wherever the test runner's console goes, which is often nowhere a reader looks.

Take a concrete case: the script raises on import and exits with code 1. With the present lines, `HasExited` is never checked, all 100 `TcpClient` attempts throw `SocketException`, and after about ten seconds the constructor returns. `SearchForStoryArcByName("year one")` then fails with a connection error. With the new lines, the first pass of the loop after the exit sees `server.HasExited`. The fixture stops the process, waits for it, restores the settings and throws an `InvalidOperationException`. The message says the stub exited with code 1 before accepting connections and includes its traceback. If the stub runs but never listens, the loop runs all 100 tries as before. The fixture then throws a `TimeoutException` that names the port and includes the output, instead of returning quietly.

To get the output I redirect both streams and read them as they arrive, through `OutputDataReceived` and `ErrorDataReceived` plus `BeginOutputReadLine` and `BeginErrorReadLine`. The lines are collected in a `StringBuilder`, under a lock because the callbacks come from pool threads. I do not call `ReadToEnd` after the fact. A stub built on Python's HTTP server probably logs every request to stderr, so a redirected but unread pipe could fill up and stall the stub in the middle of a test run. Reading asynchronously avoids that. It also means lines printed between `Start` and the `Begin...ReadLine` calls are not lost, because nothing reads the pipe until those calls are made.

The handlers are attached right after `Process.Start`, not before, because `Process.Start(ProcessStartInfo)` returns the process object. That is safe for the reason just given. `e.Data` is null when a stream closes, so the handler skips that case. When nothing was printed, the message says the stub wrote nothing, so an empty output is not mistaken for a lost one.

Dispose has its own weak spot. It calls `server.Kill()` unconditionally, and `Kill` throws `InvalidOperationException` when the process has already exited. If the stub died during the tests, cleanup adds a second, misleading failure. It also never waits for the process, and it leaves `ComicVineUrl` and `ComicVineApiKey` set to the stand-in values for whatever runs later in the same test process. Any other test class that reads those settings would probably hit a dead loopback port or a fake key.

I put the shutdown into one private `Stop` method used by `Dispose`, by the early-exit path and by the timeout path. It kills the process only if it is still running, catches the narrow race where it exits between the check and the kill, and calls `WaitForExit()` without a timeout. That overload also waits for the redirected streams to drain, so the collected output is complete before it goes into an exception message. Afterwards `Stop` writes the previous values back through the settings indexer.

The stub has to be stopped before throwing from the constructor. xUnit probably never calls `Dispose` on a class fixture whose constructor threw. Without that, a stub that runs but never listens would be left behind as an orphan process, and the settings would stay redirected.

I capture the previous URL and key through the indexer, before the fixture overwrites them, and keep them as `object`. `ComicVineUrl` already has to be set that way because it only has a getter. Using the indexer for both keeps the restore symmetric and means I don't depend on the exact declared type of the key setting. Both fields are readonly and assigned in the constructor before any path that calls `Stop`, so `Stop` always has them.

The port becomes a public `Port` property with a private setter, replacing the local variable, which is renamed in every place it is used. That lets the test class check the wiring directly. `StoryArcTests` currently receives the fixture and throws it away. I keep it in a field and add a test asserting that `Settings.Default.ComicVineUrl` equals "http://127.0.0.1:" plus the fixture's port plus "/", and that `ComicVineApiKey` is "test-key". This pins down the contract that the other tests silently rely on. If the indexer write stopped taking effect, that test would name the problem instead of leaving it to a search that reaches the real service. I use the getter-only `ComicVineUrl` property, which the existing comment says exists.

Another option the code suggests is to keep the loop as it is and just throw after it. That would fix the silent timeout but still waste ten seconds on a stub that exited at once, still hide the stub's output, and still leave Dispose throwing on a dead process. Raising the number of tries would only make the silent failure slower. Checking `HasExited` on every pass costs almost nothing.

The header comment at the top describes the fixture's behaviour. It says the fixture waits until the port accepts connections and that Dispose stops the stub. Both become incomplete, so I update it to say that the fixture fails with the stub's output when the stub exits or never answers, and that Dispose also restores the settings. The comment above the loop that says it "ends without an error" becomes false and is rewritten. The comment in Dispose is reworded to match `Stop`. Existing checks are not touched. `Process.Start` still throws as before if `python3` itself is missing, which was already a loud failure.

@@ -1,8 +1,9 @@
 /*
  * Tests the Comic Vine side against a Python stub server. The ComicVineStandIn fixture is built
  * once for all StoryArcTests tests: it starts the stub on a free loopback port, points
- * ComicVineUrl and the API key at it, and waits until the port accepts connections. Its Dispose
- * stops the stub. Each test also gets a fresh library, so fetched issues can be matched against
+ * ComicVineUrl and the API key at it, and waits until the port accepts connections. If the stub
+ * exits or never answers, the fixture fails with what the stub printed. Its Dispose stops the
+ * stub and puts the settings back. Each test also gets a fresh library, so fetched issues can be matched against
  * library comics and written as reading lists.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 using Yac_Reader_Addon;
@@ -20,6 +22,13 @@
 public class ComicVineStandIn : IDisposable
 {
     private readonly Process server;
+    // Lines the stub writes to stdout and stderr, kept for the message when it fails to start.
+    private readonly StringBuilder output = new StringBuilder();
+    private readonly object previousUrl;
+    private readonly object previousKey;
+
+    /// <summary>The loopback port the stub listens on.</summary>
+    public int Port { get; private set; }
 
     public ComicVineStandIn()
     {
@@ -27,19 +36,33 @@
         // port.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        Port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        server = Process.Start(new ProcessStartInfo("python3", "stubs/comicvine.py " + port) { UseShellExecute = false });
+        // Both streams are read as they come, so a stub that logs every request can't fill the
+        // pipe and stall.
+        server = Process.Start(new ProcessStartInfo("python3", "stubs/comicvine.py " + Port) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        server.OutputDataReceived += KeepLine;
+        server.ErrorDataReceived += KeepLine;
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
+        previousUrl = Yac_Reader_Addon.Properties.Settings.Default["ComicVineUrl"];
+        previousKey = Yac_Reader_Addon.Properties.Settings.Default["ComicVineApiKey"];
         // ComicVineUrl is application-scoped with only a getter, so it is set through the indexer.
-        Yac_Reader_Addon.Properties.Settings.Default["ComicVineUrl"] = "http://127.0.0.1:" + port + "/";
+        Yac_Reader_Addon.Properties.Settings.Default["ComicVineUrl"] = "http://127.0.0.1:" + Port + "/";
         Yac_Reader_Addon.Properties.Settings.Default.ComicVineApiKey = "test-key";
-        // The loop makes up to 100 tries 100 ms apart, about ten seconds. If none connects, the
-        // loop ends without an error.
+        // The loop makes up to 100 tries 100 ms apart, about ten seconds. A stub that exits or
+        // never answers fails the fixture with its output instead of leaving every test to fail
+        // against a dead port.
         for (int attempt = 0; attempt < 100; attempt++)
         {
+            if (server.HasExited)
+            {
+                Stop();
+                throw new InvalidOperationException("The Comic Vine stub exited with code " + server.ExitCode + " before accepting connections." + OutputText());
+            }
             try
             {
-                new TcpClient("127.0.0.1", port).Close();
+                new TcpClient("127.0.0.1", Port).Close();
                 return;
             }
             catch (SocketException)
@@ -47,20 +70,72 @@
                 Thread.Sleep(100);
             }
         }
+        Stop();
+        throw new TimeoutException("The Comic Vine stub did not accept connections on port " + Port + " within ten seconds." + OutputText());
     }
 
     public void Dispose()
     {
-        // Kill ends the stub process once this class's tests are done.
-        server.Kill();
+        // Stop ends the stub process and puts the settings back once this class's tests are done.
+        Stop();
+    }
+
+    private void Stop()
+    {
+        if (!server.HasExited)
+        {
+            try
+            {
+                server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The stub exited between the check and the kill.
+            }
+        }
+        // WaitForExit without a timeout also waits until the redirected streams are drained.
+        server.WaitForExit();
+        Yac_Reader_Addon.Properties.Settings.Default["ComicVineUrl"] = previousUrl;
+        Yac_Reader_Addon.Properties.Settings.Default["ComicVineApiKey"] = previousKey;
+    }
+
+    private void KeepLine(object sender, DataReceivedEventArgs e)
+    {
+        // Data is null when the stream closes.
+        if (e.Data == null)
+        {
+            return;
+        }
+        lock (output)
+        {
+            output.AppendLine(e.Data);
+        }
+    }
+
+    private string OutputText()
+    {
+        lock (output)
+        {
+            return output.Length == 0 ? " It wrote nothing." : " Its output:" + Environment.NewLine + output;
+        }
     }
 }
 
 public class StoryArcTests : IClassFixture<ComicVineStandIn>
 {
+    private readonly ComicVineStandIn standIn;
+
     public StoryArcTests(ComicVineStandIn standIn)
     {
+        this.standIn = standIn;
         TestLibrary.Create();
+    }
+
+    [Fact]
+    public void TheSettingsPointAtTheStandInWhileTheTestsRun()
+    {
+        Assert.Equal("http://127.0.0.1:" + standIn.Port + "/", Yac_Reader_Addon.Properties.Settings.Default.ComicVineUrl);
+        Assert.Equal("test-key", Yac_Reader_Addon.Properties.Settings.Default.ComicVineApiKey);
     }
 
     [Fact]
